Adding stock to a shop only works when the owner is a Merchant, Blacksmith, Criminal, Wizard or Clergy. For an owner of any other class the add button does nothing at all: no prompt, no message, no change. A game master with such a shop has no way to put anything in its inventory from this page.

For those owners, adding a hand-made item should work the same way it does everywhere else on the page. The name, cost and weight prompts, the cancel rules and the save should all match. The five existing classes should behave exactly as they do now.

`ShopAdd_Clicked` is one `if`/`else if` chain on `newShop.owner.getClass()`. Five class strings are matched: "Merchant", "Blacksmith", "Criminal", "Wizard" and "Clergy". Each branch shows an action sheet built from its own list and, when the answer is not "Custom", looks the answer up in its own catalogue class. The chain has no final `else`, and the doc comment says so plainly: any other class does nothing. The owner of a shop can probably carry other class strings, since the class check is an open string comparison rather than a closed set. When the add button is tapped for such an owner, the handler runs to its end without showing anything. The inventory list is still displayed, and items can be removed by tapping them, but nothing can ever be added.

The part of every branch that does not depend on the class is the "Custom" path. It asks for a name (capped at 15 characters, and cancelling it aborts), a free-text cost of up to 8 characters, and a two-character weight that goes through `Convert.ToInt32`. It then builds a `NPC_and_Merchant.Node`, appends it to `newShop.owner.getStoreInventory()`, rebinds `shopView` and saves the campaign. That path needs no catalogue at all, so it is the natural thing to offer owners whose class has none. The fix is a final `else` that gives them the same "Custom" flow.

The same three prompts already appear six times in this method and in `FoodAdd_Clicked`, character for character. A seventh copy is what I want to avoid, so I am moving the prompts into one private async method that returns the built `Node`, or `null` when the name prompt is cancelled. The new fallback branch uses it. The five existing branches and the food handler use it too, so that the fallback cannot drift from the path it is meant to mirror. That is the only reason those other call sites change. Their catalogue lookups, action-sheet lists and refresh code stay as they are.

I considered two other shapes. One is to show the `basicSupplies` list to unknown owners, treating them as general stores. That silently puts catalogue goods into, say, a noble's house, and it guesses at intent that the code does not state. The other is a message saying that this shop type cannot stock items. That reports the gap but still leaves the game master stuck. Offering only "Custom" adds no invented catalogue and still unblocks the user.

For the fallback I keep an action sheet, with "Custom" as its only button and "Cancel" as the cancel text, rather than jumping straight into the name prompt. This keeps the first tap identical across all shops: a sheet titled "Add Item?" that can be dismissed. The check `i == "Custom"` then guards the prompts, so tapping Cancel, or dismissing the sheet so that it returns null, does nothing. That matches what the other branches do with a non-matching answer once their lookup returns null.

The helper has to keep every existing behaviour of the prompts. The prompt texts stay exactly as they are, including the "Food Name" title that the shop branches use today. Renaming it is a separate decision and not part of this task. Cancelling the name prompt currently does `return` from inside the handler's `try`. With the helper it returns `null`, and the caller checks for that and returns in the same place, so nothing is added and nothing is saved, as before. Cancelling the cost prompt still passes `null` as the cost. Cancelling the weight prompt still gives `Convert.ToInt32(null)`, which is 0. Non-numeric weight text still throws a `FormatException`. That exception now travels out of the awaited helper, and because the `await` sits inside each caller's `try`, it lands in the same catch and shows the same alert ("Could not add food…" or "Could not add Item…"). The comments that explain the 15-character cap, the free-text cost and the weight conversion move with the prompts into the helper, where they remain true.

The helper returns `Task<NPC_and_Merchant.Node>`, so the file needs `System.Threading.Tasks`. I add that using directive. I also drop the `string newName; string newCost;` locals at the top of `ShopAdd_Clicked`. After the change nothing assigns them, and leaving them would only produce unused-variable warnings.

A worked example: the owner's `getClass()` returns a string outside the five, for instance "Noble". Today, tapping add runs through every comparison, matches none and returns. The inventory is unchanged and no save happens. With the change, the sheet "Add Item?" appears with one button, "Custom". Entering "Rope", "1 gp" and "5" builds `Node("Rope", "1 gp", 5)`. That node is appended to the owner's store inventory, `shopView` is cleared and rebound to the same list, and `saveCampaign()` runs.

A second example covers the existing classes. A Blacksmith owner chooses "Custom" and types "Tongs", cancels the cost prompt, and types "ab" for the weight. Before the change, the cost becomes null, `Convert.ToInt32("ab")` throws, and the catch shows "Could not add Item; please try again" with nothing added. After the change the helper throws at the same point, and the exception reaches the same catch with the same result. Cancelling the name prompt in that branch leaves the inventory untouched both before and after.

`FoodAdd_Clicked` keeps its structure. Its custom path calls the helper, returns on `null`, and then adds to `newShop.foodItems` and rebinds `foodView` exactly as it does today. The comment at the top of its `try` says that a failed prompt adds nothing, and that still holds, because the node is built before any `Add`.

One existing edge carries over unchanged. When the page is opened without a campaign, `newCamp` is null, and `saveCampaign()` throws after the item has already been appended. The catch then shows the error alert even though the item is in the list. The fallback branch inherits this in the same way as the others. Fixing it is a separate concern, and the field's own comment already records that these handlers still reach `saveCampaign()`.

The doc comment on `ShopAdd_Clicked` has to change, since "any other class does nothing" becomes false. It will say that the five named classes get their catalogues and every other class gets a sheet with only "Custom". The helper gets its own short summary stating when it returns null and that weight-parse failures reach the caller.

Tests should pin down four things. An owner with an unlisted class can add a custom item, and the item ends up in `getStoreInventory()` with the typed name, cost and weight. Cancelling the sheet or the name prompt leaves the inventory length unchanged and does not save. A non-numeric weight shows the error alert and adds nothing. For each of the five named classes, choosing a catalogue entry still adds the looked-up node, and the custom path still produces the same node as before. A food-side check that a custom food is appended to `foodItems` covers the other caller of the helper.

Nothing outside this page needs to change. The constructor signature stays the same, so callers constructing it with a shop and a campaign are unaffected. The add button is probably wired to `ShopAdd_Clicked` in the page markup for every shop, which is why the silent no-op is reachable today. I will confirm that binding still holds, but the handler name is not changing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NPC_and_Merchant;
@@ -144,20 +145,10 @@
 
                 if (i == "Custom")
                 {
-                    // The name is capped at 15 characters. Cancelling this prompt returns null,
-                    // and this is the only prompt whose cancel aborts the add.
-                    string newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
-                    if (newName == null)
+                    // PromptCustomNode returns null only when the name prompt is cancelled.
+                    NPC_and_Merchant.Node custFood = await PromptCustomNode();
+                    if (custFood == null)
                         return;
-                    // The cost is kept as free text of up to 8 characters, such as "5 gp", and is
-                    // not parsed here.
-                    string newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
-                    // Two characters allow weights from 0 to 99, so "12" becomes 12. A cancelled
-                    // prompt gives null, which Convert.ToInt32 turns into 0. Text that is not an
-                    // integer throws a FormatException and lands in the catch.
-                    int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
-
-                    NPC_and_Merchant.Node custFood = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
                     newShop.foodItems.Add(custFood);
 
@@ -229,15 +220,12 @@
 
         /// <summary>
         /// The owner's class chooses both the action-sheet list and the catalogue used for name
-        /// lookup. Merchant, Blacksmith, Criminal, Wizard and Clergy are handled, and any other
-        /// class does nothing. Every branch follows the same Custom and lookup flow as
-        /// FoodAdd_Clicked.
+        /// lookup. Merchant, Blacksmith, Criminal, Wizard and Clergy each have a catalogue. Any
+        /// other class gets an action sheet with only Custom, so its items can still be added by
+        /// hand. Every branch follows the same Custom and lookup flow as FoodAdd_Clicked.
         /// </summary>
         private async void ShopAdd_Clicked(object sender, EventArgs e)
         {
-            string newName;
-            string newCost;
-
             if (newShop.owner.getClass() == "Merchant")
             {
                 try
@@ -248,13 +236,9 @@
 
                     if (i == "Custom")
                     {
-                        newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
-                        if (newName == null)
+                        NPC_and_Merchant.Node custItem = await PromptCustomNode();
+                        if (custItem == null)
                             return;
-                        newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
-
-                        NPC_and_Merchant.Node custItem = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
                         // Custom items go into the owner's store inventory, the same list shopView
                         // is bound to.
@@ -303,13 +287,9 @@
 
                     if (i == "Custom")
                     {
-                        newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
-                        if (newName == null)
+                        NPC_and_Merchant.Node custItem = await PromptCustomNode();
+                        if (custItem == null)
                             return;
-                        newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
-
-                        NPC_and_Merchant.Node custItem = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
                         newShop.owner.getStoreInventory().Add(custItem);
 
@@ -354,13 +334,9 @@
 
                     if (i == "Custom")
                     {
-                        newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
-                        if (newName == null)
+                        NPC_and_Merchant.Node custItem = await PromptCustomNode();
+                        if (custItem == null)
                             return;
-                        newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
-
-                        NPC_and_Merchant.Node custItem = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
                         newShop.owner.getStoreInventory().Add(custItem);
 
@@ -405,13 +381,9 @@
 
                     if (i == "Custom")
                     {
-                        newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
-                        if (newName == null)
+                        NPC_and_Merchant.Node custItem = await PromptCustomNode();
+                        if (custItem == null)
                             return;
-                        newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
-
-                        NPC_and_Merchant.Node custItem = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
                         newShop.owner.getStoreInventory().Add(custItem);
 
@@ -456,13 +428,9 @@
 
                     if (i == "Custom")
                     {
-                        newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
-                        if (newName == null)
+                        NPC_and_Merchant.Node custItem = await PromptCustomNode();
+                        if (custItem == null)
                             return;
-                        newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
-
-                        NPC_and_Merchant.Node custItem = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
                         newShop.owner.getStoreInventory().Add(custItem);
 
@@ -497,6 +465,58 @@
                     await DisplayAlert("Error", "Could not add Item; please try again", "Okay");
                 }
             }
+            else
+            {
+                // Owners of any other class have no catalogue, so the sheet offers only Custom.
+                // Cancel or a dismissed sheet fails the check below and adds nothing.
+                try
+                {
+                    string i = await DisplayActionSheet("Add Item?", "Cancel", null, "Custom");
+
+                    if (i == "Custom")
+                    {
+                        NPC_and_Merchant.Node custItem = await PromptCustomNode();
+                        if (custItem == null)
+                            return;
+
+                        newShop.owner.getStoreInventory().Add(custItem);
+
+                        shopView.BeginRefresh();
+                        shopView.ItemsSource = null;
+                        shopView.ItemsSource = newShop.owner.getStoreInventory();
+                        shopView.EndRefresh();
+
+                        newCamp.saveCampaign();
+                    }
+                }
+                catch
+                {
+                    await DisplayAlert("Error", "Could not add Item; please try again", "Okay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three Custom prompts shared by the food and shop add handlers and returns the
+        /// new Node. Returns null when the name prompt is cancelled. A FormatException from the
+        /// weight prompt is not caught here and reaches the caller's catch.
+        /// </summary>
+        private async Task<NPC_and_Merchant.Node> PromptCustomNode()
+        {
+            // The name is capped at 15 characters. Cancelling this prompt returns null,
+            // and this is the only prompt whose cancel aborts the add.
+            string newName = await DisplayPromptAsync("Food Name", "What is its name?", "OK", "Cancel", null, 15, null, "");
+            if (newName == null)
+                return null;
+            // The cost is kept as free text of up to 8 characters, such as "5 gp", and is
+            // not parsed here.
+            string newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
+            // Two characters allow weights from 0 to 99, so "12" becomes 12. A cancelled
+            // prompt gives null, which Convert.ToInt32 turns into 0. Text that is not an
+            // integer throws a FormatException and lands in the caller's catch.
+            int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2, Keyboard.Numeric));
+
+            return new NPC_and_Merchant.Node(newName, newCost, newWeight);
         }
 
         /// <summary>
